This upgrade only counts as finished when its level exactly equals the cap. A saved level above the cap, for instance after the cap is lowered, is treated as still upgradable. It can be bought again, keeps lowering the default make time past the intended floor, and shows a price and next value that should not exist.

At the cap, the buy button's colour is still judged against a price that is no longer recalculated. It can look buyable.

Any level at or above the cap should behave as maxed out: no purchase, capped values, and a not-buyable colour.

Today `CheckMaxLevel` decides between the "Max" presentation and the normal one with `_curLevel.Equals(_maxLevel)`. That is an exact test. It holds at precisely one level, and nothing else in these methods keeps `_curLevel` from being above `_maxLevel`. `CheckPrice` increments the level whenever `_gameManager._coin >= _price`, with no look at the cap. `Upgrade` writes `_initDataFloat + _curLevel * _calculNumFloat` straight into `_gameManager._defaultMakeTime`. Once the stored level is past the cap, the exact test never succeeds again. The upgrade then behaves like an ordinary one forever.

A level above the cap is plausible because the level is read from save data, while the cap is set in scene setup. The make-time upgrade is probably configured with a start of 5, a step of -0.05 and a cap of 60. At level 60 the unreduced time is 5 - 3 = 2. Suppose a save holds level 70. The exact test fails and the else branch computes a price of `Math.Round(10 * 1.688^70)`. It shows a current time of 1.5 and a next time of 1.45, both before the speed reduction, and it leaves the button usable. `Upgrade` stores 1.5 as the default make time. At level 100 the stored time is 0, and further purchases drive it negative. For a make time that is clearly wrong.

There is a second, smaller flaw at the cap itself. The max branch of `CheckMaxLevel` never calls `PriceCalculate`, so `_price` keeps whatever it held before. That is either the cost of the last bought level, or the default if the upgrade was loaded already maxed. `CheckColor` still tints the button with `buyColor` whenever the coins cover that stale number. The button is disabled through `interactable`, but its image colour tells the player it is affordable. `CheckPrice` also relies only on the disabled button to avoid charging that stale price again. If it is reached any other way, it would deduct coins and push the level past the cap.

I want one notion of "maxed out": `_curLevel >= _maxLevel`. I will put it in a small protected property so every method reads the same condition and subclasses can use it later. `CheckMaxLevel` switches to it. In the max branch, the displayed value is computed from `_maxLevel` rather than `_curLevel`. That way an over-cap save shows the capped time instead of something lower. The reduction formula and the `0.###` / `0.##` formats stay as they are. `CheckPrice` returns early when maxed. It neither charges nor shows the caution popup, because the problem is not a lack of coins. `CheckColor` gives `notBuyColor` when maxed, before it looks at `_price`. `Upgrade` uses `Mathf.Min(_curLevel, _maxLevel)`, so the default make time never goes beyond the capped level's value.

I considered writing the clamped level back into `_curLevel` at load time, or saving it. I am not doing that. The saved level is stored data that the cap may be raised against again later, and rewriting it silently would lose information. Clamping where the value is used leaves the save untouched and fixes every visible effect. It also avoids reaching into the base class's loading code, which probably calls `Upgrade(true)` and `CheckMaxLevel` after reading the level.

I also considered re-enabling `_curInfoText` and the button in the non-max branch. That only matters if the cap rises at runtime. Forcing `interactable = true` could also override other code that locks the button, so I leave that branch alone.

Subclasses need some thought. The criticals, double-make and fast-rate classes override `CheckMaxLevel`, and probably still use their own exact checks. Their display is unchanged. Those that do not override `CheckPrice` or `CheckColor` inherit the new guard and colour rule. Double-make and make-star are among them, and criticals probably is too. For a maxed upgrade that is the right behaviour anyway. The fast-rate class overrides both and is unaffected. `Mathf` comes from UnityEngine, which the file already imports. `_curLevel` is probably an `int`, given `++_curLevel` and `Equals(_maxLevel)`, so `Mathf.Min(int, int)` fits.

The comment in `Upgrade` gives an example with `_initDataFloat` 10 and `_calculNumFloat` -0.5, where level 4 gives 8. That still holds for a cap of 4 or more. With a cap of 4 and a stored level of 6, the current code would store 7; the new code stores 8. I will update the comment to say the level is capped.

A test should pin down several things. A stored level equal to the cap shows "Max", a disabled button and the not-buyable colour, even with plenty of coins. A stored level above the cap does the same and shows the capped value: 2 before reduction in the make-time example, not 1.5. `CheckPrice` at or above the cap leaves both coins and level unchanged. `Upgrade` with an over-cap level writes the capped time. Below the cap, prices, labels and purchases must behave exactly as before: 10, 17 and 28 at levels 0, 1 and 2, with coins deducted before the level rises.

@@ -18,6 +18,13 @@
 
 	public bool _makeTime;
 
+	// A saved level can lie above _maxLevel (for instance after the cap is lowered), so any
+	// level at or past the cap counts as maxed out.
+	protected bool IsMaxLevel
+	{
+		get { return _curLevel >= _maxLevel; }
+	}
+
 	protected virtual void Start()
 	{
 		_buyBtnImage = _buyBtn.GetComponent<Image>();
@@ -33,13 +40,16 @@
 
 	protected override void CheckMaxLevel()
 	{
-		if (_curLevel.Equals(_maxLevel))
+		if (IsMaxLevel)
 		{
 			_priceText.text = "Max";
 
+			// Past the cap the labels show the capped value, not the stored level's.
+			float maxValue = _initDataFloat + _maxLevel * _calculNumFloat;
+
 			if(_makeTime)
 			{
-				float nextTime = _initDataFloat + _curLevel * _calculNumFloat;
+				float nextTime = maxValue;
 				// The speeds are percentages. A time of 5 with speeds summing to 20 displays 5 ×
 				// (1 - 0.2) = 4.
 				float reduceNextTime = nextTime * (1f - 0.01f * (_playerState._starterSpeed + _playerState._masterSpeed + _gameManager._artifactSpeed));
@@ -48,7 +58,7 @@
 			}
 			else
 			{
-				_nextInfoText.text = string.Format("{0:0.##}", _initDataFloat + _curLevel * _calculNumFloat);
+				_nextInfoText.text = string.Format("{0:0.##}", maxValue);
 			}
 			_curInfoText.enabled = _buyBtn.interactable = false;
 		}
@@ -79,6 +89,13 @@
 
     public override void CheckPrice()
     {
+        // A maxed-out upgrade has no next level. _price still holds an old cost and must not be
+        // charged again.
+        if (IsMaxLevel)
+        {
+            return;
+        }
+
         if (_gameManager._coin >= _price)
         {
             _soundManager._upgrade.PlaySound();
@@ -113,7 +130,12 @@
     {
         if (_buyBtnImage != null)
         {
-            if (_gameManager._coin >= _price)
+            // _price is not recalculated once maxed, so it says nothing about affordability.
+            if (IsMaxLevel)
+            {
+                _buyBtnImage.color = notBuyColor;
+            }
+            else if (_gameManager._coin >= _price)
             {
                 _buyBtnImage.color = buyColor;
             }
@@ -126,9 +148,10 @@
 
     protected override void Upgrade(bool load)
 	{
-		// Stores the unreduced time for the current level. With _initDataFloat 10 and
-		// _calculNumFloat -0.5, level 4 gives 8.
-		_gameManager._defaultMakeTime = _initDataFloat + _curLevel * _calculNumFloat;
+		// Stores the unreduced time for the current level, capped at _maxLevel. With _initDataFloat
+		// 10 and _calculNumFloat -0.5, level 4 gives 8.
+		int level = Mathf.Min(_curLevel, _maxLevel);
+		_gameManager._defaultMakeTime = _initDataFloat + level * _calculNumFloat;
 
 		if(!load)
 		{
